When the replication configuration activity runs more than once into the same workflow variables, for example once per host, any output the script does not report keeps the value from the previous run, so one host's settings can pass for another's. Every run should start clean. An unreported output should read as false, 0 or null by its type, and the three collection outputs should be empty, never null, so a workflow can loop over them safely. Variables preloaded with a value will lose it. Result should stay as the script run leaves it.

As it stands, Execute clears m_dicRunParameters, pairs each OutArgument with the context in a ScriptArgument, and hands the list to ExecuteDebug. That clearing covers the run parameters only. Nothing in Execute gives any of the ten outputs a value of its own, so whatever the script run does not write is simply never written by this activity.

That matters because of how workflow arguments behave. An OutArgument bound to a variable passes a value on when it is set. If it is not set, the variable keeps whatever it held. In a single straight-line workflow that is the type's default and nobody notices. In a loop, or in a workflow that uses the activity twice with the same variables, it is the answer from the earlier run.

Take a workflow that visits two hosts and binds AuthorizationEntries and KerberosAuthenticationPort to two variables outside the loop. The first host reports two entries and port 80. The second run reports neither. With the present lines the variables still hold the two entries and 80 after the second run, and the workflow attributes them to the second host. With clean starting values they hold an empty collection and 0.

The three collection outputs have a second form of the same gap. On a first run with a fresh variable, an unreported OperationalStatus leaves null behind. The natural consumer of an IEnumerable is a ForEach activity, and that faults on null values. A host with no authorization entries is an ordinary configuration, so a workflow should not have to treat it as a special case. For these three, an empty sequence is the honest way to say there is nothing.

Whether ExecuteDebug skips an output the script did not produce, or writes null into it, is something I still have to check in the base class. I do not want the fix to depend on the answer. If it skips, clearing beforehand is what helps. If it writes null, the cleared collection is overwritten and only a look afterwards catches it. So I do both: ClearOutputs runs before the list is built, and ReplaceNullWithEmpty runs on the three collections once ExecuteDebug returns.

The two steps are not redundant. The first alone would let a written null through. The second alone would do nothing about leftovers, because a sequence kept in the variable from an earlier run is never touched unless the activity sets something. It also would not be reached if ExecuteDebug throws, whereas the values cleared beforehand are already in place, so a workflow that catches the fault does not find the previous host's settings either.

I considered putting the starting value into the place where each ScriptArgument is created, since the name, type and argument already meet there. But its constructor takes the argument itself and a final flag, with no room for an initial value, and changing that type reaches well beyond this activity. A separate method that names all ten outputs keeps the list building as it is and is easy to compare against the properties.

For setting the values I use context.SetValue with the typed OutArgument rather than calling Set on each property. The generic overload takes its type from the argument, so 0.0 goes to the Double port and a new Object array goes to an output declared as IEnumerable of Object without a cast. As far as I know it also ignores a missing argument, which suits a workflow that binds only some of the outputs. Each collection gets its own empty array, which is a plain framework type and should cause no trouble if the workflow is persisted.

I leave Result out on purpose. It is the one output that tells a workflow how the run went, and writing 0 into it beforehand could pass for a run that finished properly. ExecuteDebug receives it in the same list as the others and probably always fills it in, so it stays entirely in its hands. That also means false in ReplicationEnabled is ambiguous by itself: it may mean disabled or not reported. I cannot remove that ambiguity without changing the property's type, which workflows rely on, so I state it in the property's documentation.

The timing of the clearing needs a thought. The activity has no inputs of its own, but the base class may have some, and a workflow could bind one of those to a variable that an output also uses. The runtime resolves in arguments before Execute begins, so resetting the outputs at that point does not change what such an input delivers. One visible difference remains: a variable given a fallback value before the activity runs no longer keeps it when the output is unreported. That is inherent in what is wanted, because a fallback and a leftover look the same from here.

The comments have to follow. The header says Execute only builds the output list, which stops being true, and the remark on the enumerable outputs should promise that they are never null after a run that returns. The property names and types remain the same, so existing workflow definitions that bind them should load as before.

A test should run the activity twice in one workflow against the same variables, with a script run that reports everything the first time and almost nothing the second. It should find false, 0, null strings and three empty collections after the second run, and the full values after the first. A further case should have the run write null to a collection and expect an empty one. Another should check that a reported collection comes through with its elements intact, and that Result holds exactly what the run put there.

@@ -1,7 +1,9 @@
 /*
  * Passes ten typed output arguments and an Int32 Result to the inherited ExecuteDebug, with no
- * inputs at all. CacheMetadata adds no checks. Execute only builds the output list, each entry
- * pairing an OutArgument with the context and a declared type that matches its property.
+ * inputs at all. CacheMetadata adds no checks. Execute first clears the ten outputs, so that
+ * nothing from an earlier run survives in the bound variables. It then builds the output list,
+ * each entry pairing an OutArgument with the context and a declared type that matches its
+ * property. After the run, a collection output that is null is replaced by an empty one.
  */
 using System.Activities;
 using GVCommon;
@@ -17,6 +19,11 @@
         #region properties
 		
 		
+		/// <summary>
+		/// False when replication is disabled, but also when the script reports no value, so
+		/// check Result before relying on it. The other outputs likewise fall back to false, 0,
+		/// null or an empty collection, never to the value of an earlier run.
+		/// </summary>
 		public OutArgument<Boolean> ReplicationEnabled { get; set; }
 		
 		
@@ -48,7 +55,8 @@
 		
 		/// <summary>
 		/// The three enumerable outputs use IEnumerable&lt;Object&gt;, so readers receive untyped
-		/// elements.
+		/// elements. They are empty rather than null when the script reports nothing for them,
+		/// so a workflow can loop over them without a check.
 		/// </summary>
 		public OutArgument<IEnumerable<Object>> OperationalStatus { get; set; }
 		
@@ -80,6 +88,48 @@
         #endregion
 
 
+        #region private void ClearOutputs(NativeActivityContext context)
+
+        /// <summary>
+        /// Gives the ten named outputs a known value before the script runs. A variable bound to
+        /// an output changes only when the output is set, so without this it would keep what an
+        /// earlier run, perhaps against another host, left in it.
+        /// </summary>
+        private void ClearOutputs(NativeActivityContext context)
+        {
+            context.SetValue(this.ReplicationEnabled, false);
+            context.SetValue(this.ReplicationAllowedFromAnyServer, false);
+            context.SetValue(this.AllowedAuthenticationType, null);
+            context.SetValue(this.KerberosAuthenticationPort, 0.0);
+            context.SetValue(this.MonitoringInterval, null);
+            context.SetValue(this.MonitoringStartTime, null);
+            context.SetValue(this.DefaultStorageLocation, null);
+
+            context.SetValue(this.OperationalStatus, new Object[0]);
+            context.SetValue(this.StatusDescriptions, new Object[0]);
+            context.SetValue(this.AuthorizationEntries, new Object[0]);
+
+            // Result is left to ExecuteDebug: a zero written here could pass for a finished run.
+        }
+        #endregion
+
+
+        #region private static void ReplaceNullWithEmpty(NativeActivityContext context, OutArgument<IEnumerable<Object>> argument)
+
+        /// <summary>
+        /// Sets a collection output to an empty sequence if the script run left null in it.
+        /// A collection that was reported is not touched.
+        /// </summary>
+        private static void ReplaceNullWithEmpty(NativeActivityContext context, OutArgument<IEnumerable<Object>> argument)
+        {
+            if (context.GetValue(argument) == null)
+            {
+                context.SetValue(argument, new Object[0]);
+            }
+        }
+        #endregion
+
+
         #region protected override void Execute(NativeActivityContext context)
         
         protected override void Execute(NativeActivityContext context)
@@ -88,6 +138,9 @@
             
             //Clear out existing parameters
             this.m_dicRunParameters.Clear();
+
+            //Clear out values left in the bound variables by an earlier run
+            this.ClearOutputs(context);
             
 			
             // Every output is added as the OutArgument with the context, never as a value read
@@ -126,6 +179,11 @@
 
             this.ExecuteDebug(argumentList);
 
+            // The run may have written null over the empty collections set by ClearOutputs.
+            ReplaceNullWithEmpty(context, this.OperationalStatus);
+            ReplaceNullWithEmpty(context, this.StatusDescriptions);
+            ReplaceNullWithEmpty(context, this.AuthorizationEntries);
+
         }
         #endregion
     }
